The toolbar manager only knows one hard-wired rule for edit status: Modify is usable while browsing, Save and Cancel while adding or editing. Every other button (Import, Export, Print) is ignored by status changes, so forms that want, say, Print only while browsing have to re-set Enabled by hand after every status switch. Also, buttons created after a status has been set come up enabled no matter what that status is. Forms should be able to say in which edit statuses a button is usable, or hand a button back to manual control. The toolbar should then keep every such button in step with the current status on its own.

Today SetBarItemStatus works out one boolean, browse, from whether the status equals EditStatus.Browse. It calls SetEnabled three times: Modify gets browse, Save and Cancel get its negation. Then it writes the localized status caption into the status label. Import, Export and Print are never touched, and nothing records which status was applied last. The rule is spread over three hard-coded calls, so there is no way to change it from outside.

That causes two gaps. First, a form that wants another button tied to edit status has to redo the work itself after each SetBarItemStatus call. The sorting-rules detail form already does this kind of thing for Import and Export right after SetBarItemStatus. Any later status change leaves those buttons wherever the form last put them. Second, the manager forgets the status. InitToolbar builds new BarButtonItem objects and never sets Enabled on them. So a Save button created after SetBarItemStatus(EditStatus.Browse) keeps its default state until the next status call, even though Browse should disable it.

I want the enable rule to be data that the manager owns. I'll use a dictionary from ToolbarItems to a Func<EditStatus, bool>, seeded with the current rule: Modify when the status equals Browse, Save and Cancel when it does not. I write the defaults as comparisons against Browse, just like the present code, instead of listing the other statuses. That keeps the default behaviour exactly what it is today for New, for Modify and for any other value. SetBarItemStatus then remembers the status in a nullable field and runs every rule through one helper, which only calls SetEnabled for items that have a rule. SetEnabled already skips items missing from the toolbar, so a rule for a button the form never built does no harm.

For forms, I add a public method that takes an item and a params list of EditStatus values. The button becomes enabled in those statuses and disabled in all others. I also add a method that drops an item's rule. After that, status changes leave the button alone and it keeps whatever Enabled value it has. Listing statuses fits the calling code better than making forms pass delegates: a call like setting Print to EditStatus.Browse reads the same way the StatusCaptions comment describes the statuses. The statuses array is copied with ToArray before the lambda captures it, so a caller that reuses its array later cannot silently change the rule.

The code itself suggests another approach: keep the three hard-coded calls and add more of them for Import, Export and Print with fixed rules. I reject that. It would change what every existing form gets without asking. The detail form, for instance, sets Import from an access check after SetBarItemStatus. If Import were reset on each status change, the form's setting would be overridden the next time the status changes. With the dictionary, only the three items that are managed today stay managed by default. Import, Export and Print remain the form's business until a form opts in.

Timing matters in two places. When a rule is set while a status is already shown, it should take effect at once, so the new method applies it to that one item if the remembered status has a value. When InitToolbar runs after a status has been set, the new buttons should follow that status. So at the end of InitToolbar I apply the rules to the items just built. Before any SetBarItemStatus call the nullable status has no value, so neither path touches Enabled. The usual order, InitToolbar first and SetBarItemStatus second, therefore behaves exactly as before.

Here is a concrete case under the present lines. A form builds Modify, Save, Cancel and Print, then calls SetBarItemStatus for Browse, then for the New status. Modify goes true then false, Save and Cancel go false then true, and Print stays enabled throughout. Under the new lines, if the form first sets Print's statuses to Browse alone, the same calls give Print true on Browse and false on New. The other three buttons go exactly as before, and the status label text is unchanged because that line stays as it is.

A second case is InitToolbar being called with Save after SetBarItemStatus(EditStatus.Browse). Today the new Save button is enabled while browsing. With the new lines the helper finds Save's default rule, evaluates status != Browse as false, and disables it. InitToolbar can be called twice: the dictionary keeps only the newest button per item, as the existing comment says. In that case only that newest button gets the status applied, and the older one left on the bar stays as it was. That matches how GetBarItem already treats such buttons, so I leave that comment alone.

Several edge cases follow. Calling the new method with no statuses yields an empty array, so the button is disabled in every status, which is the natural reading of "usable in none". Passing the same status twice is harmless because Contains is used. Clearing a rule for an item that has none is a no-op, since Dictionary.Remove returns false without throwing. Iterating _EnableRules.Keys inside SetBarItemStatus is safe because nothing in that loop changes the dictionary. The helper only reads rules and sets Enabled.

One interplay needs to be stated in the summary. The access-right code probably walks every ToolbarItems value and adjusts buttons through GetBarItem. Any Enabled value it sets on a rule-managed button will be overwritten on the next status change. That already holds today for Modify, Save and Cancel. A form that puts a rule on another button takes on the same behaviour for it, and it can clear the rule to get manual control back.

Besides the new field, helper and two methods, a few other places need updating. The header comment now has to say that the enable rules can be changed per item and that items without a rule are left to the form. SetBarItemStatus's summary and its inline comment should call the browse/edit split a default rather than the whole behaviour. Func needs using System, which the file does not import yet. The Captions and StatusCaptions tables, the dictionary of buttons and GetBarItem stay untouched, so every existing GetBarItem(...).ItemClick and Enabled line in forms compiles and behaves as today.

A test should pin down several things. With no custom rules, Browse and non-Browse produce the same Enabled values on Modify, Save and Cancel as before, and Import, Export and Print are never changed. A rule set for Print follows the status across several calls and applies immediately when a status is already shown. Clearing the rule freezes Print at its current value through later status changes. InitToolbar after a Browse status disables a fresh Save button, while InitToolbar before any status leaves new buttons at their default.

@@ -1,9 +1,13 @@
 /*
  * Builds toolbar buttons for the ToolbarItems a form asks for and keeps them in a dictionary keyed
  * by item. Edit status then switches which buttons are enabled and what the status label shows.
+ * Which buttons follow the edit status is a per-item rule: by default only Modify, Save and Cancel
+ * do, a form may give any other item a rule or drop one, and items without a rule are left to the
+ * form.
  * Captions and StatusCaptions are indexed by enum value, so their order must follow ToolbarItems
  * and EditStatus.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +46,19 @@
         private readonly Bar _BarNavigation;
         private readonly ToolStripLabel _StatusLabel = new ToolStripLabel();
         private readonly Dictionary<ToolbarItems, BarItem> _BarItems = new Dictionary<ToolbarItems, BarItem>();
+        /// <summary>
+        /// 按钮在哪些编辑状态下可用；不在此表中的按钮由窗体自己控制
+        /// </summary>
+        private readonly Dictionary<ToolbarItems, Func<EditStatus, bool>> _EnableRules = new Dictionary<ToolbarItems, Func<EditStatus, bool>>
+        {
+            { ToolbarItems.Modify, status => status == EditStatus.Browse },
+            { ToolbarItems.Save, status => status != EditStatus.Browse },
+            { ToolbarItems.Cancel, status => status != EditStatus.Browse }
+        };
+        /// <summary>
+        /// 最近一次设置的编辑状态，尚未设置时为 null
+        /// </summary>
+        private EditStatus? _CurrentStatus;
 
         public ToolbarManager(Bar barNavigation, ImageList imageList, Bar barStatus)
         {
@@ -76,6 +93,10 @@
                 // button in the dictionary, while both stay on the bar.
                 _BarItems[item] = barItem;
             }
+            // Buttons built after an edit status was set follow that status right away instead of
+            // staying enabled until the next SetBarItemStatus call.
+            if (_CurrentStatus.HasValue)
+                ApplyRules(items, _CurrentStatus.Value);
         }
 
         /// <summary>
@@ -89,17 +110,41 @@
         }
 
         /// <summary>
-        /// 按编辑状态设置按钮：浏览时可修改，新增、修改时可保存、取消
+        /// 按编辑状态设置按钮：默认浏览时可修改，新增、修改时可保存、取消；其他按钮按各自规则
         /// </summary>
         public void SetBarItemStatus(EditStatus status)
         {
-            // New and Modify both disable Modify and enable Save and Cancel; Browse does the
-            // reverse.
-            bool browse = status == EditStatus.Browse;
-            SetEnabled(ToolbarItems.Modify, browse);
-            SetEnabled(ToolbarItems.Save, !browse);
-            SetEnabled(ToolbarItems.Cancel, !browse);
+            // Only items with a rule are touched. By default New and Modify both disable Modify
+            // and enable Save and Cancel; Browse does the reverse.
+            _CurrentStatus = status;
+            ApplyRules(_EnableRules.Keys, status);
             _StatusLabel.Text = LanguageManager.GetLanguage("", status.ToString(), StatusCaptions[(int)status]);
+        }
+
+        /// <summary>
+        /// 设置按钮在哪些编辑状态下可用，其余状态下禁用；不传状态则始终禁用
+        /// </summary>
+        /// <param name="item">按钮</param>
+        /// <param name="statuses">可用的编辑状态</param>
+        public void SetEnabledStatuses(ToolbarItems item, params EditStatus[] statuses)
+        {
+            // Copy the array so that a caller changing it later does not change the rule.
+            EditStatus[] enabledStatuses = statuses.ToArray();
+            _EnableRules[item] = status => enabledStatuses.Contains(status);
+            // The rule takes effect at once when a status is already shown, so the form does not
+            // have to call SetBarItemStatus again.
+            if (_CurrentStatus.HasValue)
+                SetEnabled(item, enabledStatuses.Contains(_CurrentStatus.Value));
+        }
+
+        /// <summary>
+        /// 取消按钮的状态规则，之后编辑状态不再改变它是否可用
+        /// </summary>
+        public void ClearEnabledStatuses(ToolbarItems item)
+        {
+            // The button keeps whatever Enabled value it has now; only later status changes stop
+            // touching it.
+            _EnableRules.Remove(item);
         }
 
         private void SetEnabled(ToolbarItems item, bool enabled)
@@ -109,5 +154,15 @@
             if (barItem != null)
                 barItem.Enabled = enabled;
         }
+
+        private void ApplyRules(IEnumerable<ToolbarItems> items, EditStatus status)
+        {
+            foreach (ToolbarItems item in items)
+            {
+                Func<EditStatus, bool> rule;
+                if (_EnableRules.TryGetValue(item, out rule))
+                    SetEnabled(item, rule(status));
+            }
+        }
     }
 }
